The stored play position can end up describing playback the user has already left. UpdatePlayPositionAsync asks the player process for the position and stores whatever comes back, even if a skip, restart, stop or new start was requested through the player model in the meantime. The progress display can then show the old track's time against the new one, or a time after playback has stopped. An answer overtaken by such a request should be ignored and the last stored position kept until a later update. Updates that are not overtaken should behave exactly as today.

UpdatePlayPositionAsync checks that the state is Playing, awaits GetCurrentPlayPosition, and writes any positive result to playerDetails.PlayPosition. The check happens before the await and nothing is looked at again afterwards. While the question is outstanding, the user can press skip or stop, and those methods run to their own process calls independently. When the answer finally arrives it is taken as current, although it was measured on playback that has since been left.

The wrong value is not always corrected quickly. A position of zero or less is treated as unknown and the stored one is kept, so a new track that still reports 0 does not clear the stale time. After Stop it is worse: updates only ask the process while the state is Playing, so once the state has left Playing a late write stays until playback resumes and a positive position is read. That makes this more than a flicker between two polls.

Take a poll sent near the end of a track, with SkipForward called before the reply, and a reply of 180000. With the present lines the test newPosition > 0 passes and PlayPosition becomes three minutes, although the player has been told to move on. With the new lines the poll remembers a count of, say, 0, the skip raises it to 1, the two differ after the await, and the method returns without writing. If nothing moves and the reply is 42000, the count is still 0 and PlayPosition becomes 42 seconds, the same as now.

The obvious cheaper repair is to test PlayerState again after the await. I don't think that is right. After a skip the state may well be Playing again, so the stale answer would pass. After a pause the state is probably no longer Playing, yet the answer is still a good position for the paused track and worth storing. Comparing CurrentPlayable before and after also falls short, because skipping inside one mix probably leaves the same playable in place, and a restart certainly is not a change of playable. What matters is whether playback was told to move, so I count exactly that.

The count goes up at each request that gives playback a new position. In SkipBackward it has to happen after its own position lookup, just ahead of the choice between ReStart and SkipBackward, so that a poll sent during that lookup is also covered. Both outcomes need it: at 4500 ms the track restarts, and a pending answer from before the restart is as wrong as one from the previous track. SkipForward and Stop raise it immediately before handing over to the process.

Start needs it twice. Launch probably does more work than a skip before the old playback gives way, so a poll can be sent while it is running and answered once it has finished. Raising the count before Launch covers polls already outstanding, and raising it again afterwards covers those sent in between. If Launch returns false, the only cost is that an outstanding answer is skipped and the next poll supplies the position. For skips and stop I rely on the process handling requests in the order they are sent, which is probably so but should be checked.

Some limits remain. A track that ends on its own does not pass through these methods, so an answer crossing that boundary is still stored; playback carries on there, and the next positive answer replaces it. The counter is a plain int with no locking, which assumes that polls and commands come from the same thread, most likely the UI thread. That deserves a check as well.

Tests should hold back the GetCurrentPlayPosition reply with a task completion source, call SkipForward, release 180000, and assert that PlayPosition is unchanged. The same shape fits Stop, Start and both SkipBackward outcomes, with one Start case where the poll begins while Launch is still pending. Two more should guard existing behaviour: an answer with no move in between is stored, and an answer of zero keeps the previous value.

@@ -26,6 +26,13 @@
         private readonly ITimingCollectorFactory _timeCollectorFactory;
         private readonly IMusicDataContext _musicDataContext;
         private readonly IChangeStoreConfiguration _storeConfiguration;
+
+        /// <summary>
+        /// Counts the requests made through this class that give playback a new position: skip,
+        /// restart, start and stop. A position asked for under an older count belongs to playback
+        /// that has since been left.
+        /// </summary>
+        private int _playbackMoveCount;
 
         /// <summary>
         /// Triggered when a new mix start playing (NOT a new StartAsync() call, this WILL aggregate those is the mix that was only just started)
@@ -205,6 +212,10 @@
 
             var playTime = await _playerProcess.GetCurrentPlayPosition();
 
+            // Marked after the lookup above, so that polls sent while it was running are covered
+            // too. Both branches below move playback.
+            MarkPlaybackMoved();
+
             // For example, at 4500 ms the track restarts; at 2000 ms the player moves to the
             // previous track.
             if (playTime > BeginningOfSong)
@@ -225,6 +236,8 @@
             {
                 CurrentPlayable.OnSkipForwards(this, _timeCollectorFactory);
             }
+
+            MarkPlaybackMoved();
             return _playerProcess.SkipForward();
         }
 
@@ -254,7 +267,11 @@
 
             playable.OnStart(this, _timeCollectorFactory);
 
+            // Marked on both sides of Launch: the old playback may go on for a while during the
+            // launch, so a position asked for in that time can be out of date once it completes.
+            MarkPlaybackMoved();
             var started = await _playerProcess.Launch(playable, offlineMix);
+            MarkPlaybackMoved();
 
             // Raised whether or not Launch actually started playback.
             RaiseNewMixChanged();
@@ -274,9 +291,22 @@
         /// </summary>
         public Task Stop()
         {
+            MarkPlaybackMoved();
             return _playerProcess.Stop();
         }
 
+        /// <summary>
+        /// Makes UpdatePlayPositionAsync ignore any position it has asked for but not yet received.
+        /// </summary>
+        private void MarkPlaybackMoved()
+        {
+            _playbackMoveCount++;
+        }
+
+        /// <summary>
+        /// Stores the current play position. An answer that was overtaken by a skip, restart, start
+        /// or stop is ignored, and the last stored position is kept.
+        /// </summary>
         public async Task UpdatePlayPositionAsync()
         {
             // The direct cast assumes the process exposes the concrete PlayerDetails type; any
@@ -284,7 +314,13 @@
             var playerDetails = (PlayerDetails)PlayerDetails;
             if (PlayerState == PlayerState.Playing)
             {
+                var moveCount = _playbackMoveCount;
                 var newPosition = await _playerProcess.GetCurrentPlayPosition();
+                if (moveCount != _playbackMoveCount)
+                {
+                    return;
+                }
+
                 // A position of zero or less is treated as unknown, and the last stored position
                 // is kept.
                 if (newPosition > 0)
